Hat and body-extra previews turn at one fixed, slow speed, whether or not the player is zoomed in on them. Zooming only enlarges the slot, so someone who wants to see the back of a hat still has to wait for the slow turn to bring it round. A zoomed hat or body extra should spin noticeably faster, and drop back to its usual speed when the zoom ends. The zoomed speed should be adjustable in the inspector for each preview manager. Idle speed, placement, zoom scale and zoom timing should stay as they are, and previews that do not spin should be unaffected.

The hat branch and the body-extra branch each build a holder object called "Rotator", parent it to the slot, place it, and add a Rotator component about Vector3.up with speed 20f and local rotation on. Nothing in those lines keeps hold of that speed for later. ZoomPreview and UnzoomPreview then work purely on the slot transform: one scales it to m_zoomMultiplier over 0.1 seconds, the other returns it to one. So zooming makes the item larger and does nothing to help the player see the rest of it.

The Rotator's speed is probably in degrees per second, though I should confirm that in its own code. If it is, 20 means a full turn takes 18 seconds, which is fine for a page of idle items but long for someone who has singled one out. At 90 a full turn takes 4 seconds, which still leaves the shape readable. I take 90 as the default and expose it as a serialized field, because the right value is a matter of taste and may differ between windows. Setting it to 20 gives back today's spin under zoom.

The idle speed is a different matter. It has to be the same number when a holder is created and when a zoom ends, or an item would settle at a new speed after its first zoom. I therefore name it m_idleSpinSpeed, keep it at 20, and make it a protected readonly float like the m_zoomMultiplier beside it. It need not be a setting, since nobody is asking for the idle look to change.

With that value shared, two copies of the holder setup are a liability: both would have to start at the idle speed and stay in step. I move the common part into one private method that takes the slot and the finished world position. The branches still compute that position themselves, because they differ there: the hat adds a Y offset, the body extra does not. Passing the position rather than an offset leaves the arithmetic in its present order. Parenting still happens before the world position is assigned, so the placement comes out the same.

To change the speed later I need to reach the Rotator for a slot. A parallel array of rotators is one option, but spawning writes into arrays handed in by the caller, and LoadoutWindowPreviewManager passes its own equipped positions and objects with an index. An array filled during spawning would let an equipped item overwrite the entry of the grid item at the same index. Looking the component up from m_previewObjects[index] at zoom time avoids that, since the zoom methods already act on m_targetPositions[index], which is the matching slot. The equipped previews simply keep turning at 20 unless something else changes them.

The lookup has to tolerate two cases. A slot can have its zoom flag set and yet hold no object, probably after the previews have been cleared, and UnzoomPreview may well be called then. Unity's null comparison also covers an object that has already been destroyed. The other case is a preview without a Rotator on its root, which TryGetComponent passes over. I assume the cape and player prefabs carry no Rotator of their own on the root. That is worth checking, because such a component would now follow the zoom as well.

I keep the speed change inside the existing m_allowZoom check, so a slot that refuses to enlarge also does not speed up. The two effects then always go together. I set the speed at once rather than easing it. The scale tween lasts only 0.1 seconds, so a ramp of that length would hardly be noticed, and a second tween would need its own cancelling when zoom and unzoom come in quick succession.

Take a hat in slot 2 with the slot at (0, 0, 0) and a hat position of (0, 0.1, 0). Today its holder sits at (0, -0.2, -1.5) with speed 20; ZoomPreview(2) scales the slot to 1.3 and the speed stays 20. With the new lines the holder is at the same point with the same starting speed, ZoomPreview(2) scales to 1.3 and sets the speed to 90, and UnzoomPreview(2) returns them to 1 and 20. For a slot with zoom allowed and no preview object, both methods only tween the scale, exactly as they do now.

Callers need no change. PagedItemWindow already calls ZoomPreview and UnzoomPreview with a slot index, and both signatures stay put. The hat comment that quotes speed 20 has to go, since that fact moves to the shared setup, and the comment in ZoomPreview should mention the spin.

A play-mode test should spawn a hat and a body extra and check a speed of 20 before zooming, the configured value while zoomed, and 20 again afterwards. It should also check that zooming one slot leaves a neighbour at 20, that a cape still scales without error, and that unzooming an empty slot throws nothing. The holder's world position is worth asserting for both kinds, because that setup now goes through shared code.

@@ -40,6 +40,13 @@
 	private GameObject m_scoreScreenPlayerPrefab;
 
 	/// <summary>
+	/// Rotator speed of a hat or body-extra preview while its slot is zoomed; setting it to
+	/// m_idleSpinSpeed makes zooming leave the spin alone.
+	/// </summary>
+	[SerializeField]
+	private float m_zoomedSpinSpeed = 90f;
+
+	/// <summary>
 	/// One entry per child of m_targetPositionsParent; the background, object and zoom arrays share
 	/// this length and index.
 	/// </summary>
@@ -75,6 +82,11 @@
 	/// Scale of a slot transform while zoomed; unzooming returns it to 1.
 	/// </summary>
 	protected readonly float m_zoomMultiplier = 1.3f;
+
+	/// <summary>
+	/// Rotator speed of a hat or body-extra preview when spawned and after unzooming.
+	/// </summary>
+	protected readonly float m_idleSpinSpeed = 20f;
 
 	protected readonly float m_zDistanceToBackground = -1.5f;
 
@@ -149,19 +161,13 @@
 		}
 		if (cosmetic is CharacterHatCosmetic characterHatCosmetic)
 		{
-			// The hat hangs under a Rotator spinning at speed 20 about its local up axis; the slot
-			// stores the rotator, so destroying it also removes the hat.
-			GameObject rotatorObject = new GameObject("Rotator");
-			rotatorObject.transform.parent = targetPositions[index];
+			// The hat hangs under a rotator object; the slot stores the rotator, so destroying it
+			// also removes the hat.
 			Vector3 position = targetPositions[index].position;
 			// Example: slot at (0, 0, 0) and hat position (0, 0.1, 0) give (0, -0.2, -1.5).
 			position += new Vector3(0f, m_hatPreviewObjectYOffset, m_zDistanceToBackground);
 			position += characterHatCosmetic.position;
-			rotatorObject.transform.position = position;
-			Rotator rotator = rotatorObject.AddComponent<Rotator>();
-			rotator.axis = Vector3.up;
-			rotator.speed = 20f;
-			rotator.local_rotation = true;
+			GameObject rotatorObject = CreateRotatorObject(targetPositions[index], position);
 			// WaitForCompletion blocks until the instance is loaded, so it can be scaled and
 			// turned right away.
 			AsyncOperationHandle<GameObject> handle = Addressables.InstantiateAsync(characterHatCosmetic.prefabName, rotatorObject.transform);
@@ -237,16 +243,10 @@
 		if (cosmetic is CharacterBodyExtraCosmetic characterBodyExtraCosmetic)
 		{
 			// Set up like hats but with no Y offset, a scale multiplier of 1 and no tilt.
-			GameObject rotatorObject = new GameObject("Rotator");
-			rotatorObject.transform.parent = targetPositions[index];
 			Vector3 position = targetPositions[index].position;
 			position += new Vector3(0f, 0f, m_zDistanceToBackground);
 			position += characterBodyExtraCosmetic.position;
-			rotatorObject.transform.position = position;
-			Rotator rotator = rotatorObject.AddComponent<Rotator>();
-			rotator.axis = Vector3.up;
-			rotator.speed = 20f;
-			rotator.local_rotation = true;
+			GameObject rotatorObject = CreateRotatorObject(targetPositions[index], position);
 			AsyncOperationHandle<GameObject> handle = Addressables.InstantiateAsync(characterBodyExtraCosmetic.prefabName, rotatorObject.transform);
 			handles.Add(handle);
 			GameObject bodyExtra = handle.WaitForCompletion();
@@ -285,10 +285,11 @@
 	public void ZoomPreview(int index)
 	{
 		// Scales the whole slot transform, and with it the preview under it, to 1.3 over 0.1
-		// seconds.
+		// seconds. A spinning preview also turns at the zoomed speed until it is unzoomed.
 		if (m_allowZoom[index])
 		{
 			m_targetPositions[index].LeanScale(Vector3.one * m_zoomMultiplier, 0.1f).setEaseOutQuad();
+			SetSpinSpeed(index, m_zoomedSpinSpeed);
 		}
 	}
 
@@ -297,6 +298,32 @@
 		if (m_allowZoom[index])
 		{
 			m_targetPositions[index].LeanScale(Vector3.one, 0.1f).setEaseInQuad();
+			SetSpinSpeed(index, m_idleSpinSpeed);
+		}
+	}
+
+	/// <summary>
+	/// Creates the holder that turns a preview about its local up axis, starting at the idle speed.
+	/// </summary>
+	private GameObject CreateRotatorObject(Transform slot, Vector3 position)
+	{
+		GameObject rotatorObject = new GameObject("Rotator");
+		rotatorObject.transform.parent = slot;
+		rotatorObject.transform.position = position;
+		Rotator rotator = rotatorObject.AddComponent<Rotator>();
+		rotator.axis = Vector3.up;
+		rotator.speed = m_idleSpinSpeed;
+		rotator.local_rotation = true;
+		return rotatorObject;
+	}
+
+	private void SetSpinSpeed(int index, float speed)
+	{
+		// The slot may be empty, or hold a preview that does not spin.
+		GameObject previewObject = m_previewObjects[index];
+		if (previewObject != null && previewObject.TryGetComponent(out Rotator rotator))
+		{
+			rotator.speed = speed;
 		}
 	}
 
